Several tests in the group 07 suite check a handful of unrelated properties with one assertion that compares two parallel arrays. To learn which expected number belongs to which property you have to count positions, and a failure points to a slot rather than to a property. It is worst where the same number repeats, as in the mix design test. Each of these properties should be checked by name on its own, next to the working that explains its expected value. Every value checked today must stay checked, with the same expected number.

The tests I am looking at check derived results in bundles. One `Assert.Equal` takes an array of expected decimals and a second array that gathers properties such as `e.PMaxValue`, `e.PMinValue`, `e.PAvgValue`, `e.PS` and `e.PCv`. The link between a number and its property is position alone. There are eleven such comparisons, covering 43 values, and five of them sit in the mix design test.

The arrays are not there because the data is a sequence. A maximum, a standard deviation and a coefficient of variation are different quantities that happen to be listed together to save lines. A collection comparison is the right tool when order and length are part of what is being tested, and here neither is. Order is only bookkeeping the author has to get right twice, and the reader has to redo it.

The cost shows most clearly on failure. Take the strength test with expected values 4.6, 3.8, 4.2, 0.40 and 9.52, and suppose `e.PS` comes out as 0.41. Today the comparison fails on the fourth element, and someone has to count along the second array to find that this is the standard deviation. With one assertion per property, `Assert.Equal(0.40m, e.PS)` fails on its own line, and the property is named right there.

The mix design test is harder still. It expects 6, 2.1, 6, 2.1, 6, 2.1 for the optimum water content and maximum dry density on `d1`, `e.TP4` and `e.TP7`. If `e.TP7.PwOpti1` is null, the mismatch is at the fifth element, and the value 6 cannot tell me which of the three parts was not filled, because all three expect 6. The binder usage check has the same trouble with 4, 4, 4. Separately, the failing line is the one that reads `e.TP7.PwOpti1`, so the part that missed its copy is obvious.

The comments suffer in the same way. Most of these arrays follow a comment that strings the arithmetic for several values together, separated by semicolons, so the reader matches three things: a clause, a number and a property. Once the assertions stand alone, each clause can sit directly above the value it explains. I keep the arithmetic as it is written and only divide it, adding the short sum for a mean where the existing text gives just the result, for example (3.5 + 5.5)/2 = 4.5.

I considered keeping the arrays and naming the slots, either with a trailing comment per element or with anonymous objects on both sides. Comments per element still leave two lists to keep in step. Anonymous objects would name the values but repeat every name twice and bring in type matching between `decimal` and `decimal?` members. Plain assertions are already the style right beside these places, as with `Assert.Equal(3.5m, e.Rc095)` and `Assert.Equal(3.6m, e.PCalcRd)`, so following them adds nothing new to learn.

There is one real trade. An array comparison can print the whole set of actual values on failure, while separate assertions stop at the first wrong one and leave the later ones unreported until it is fixed. Grouping them with a multiple-assertion helper would avoid that, but whether the xunit version in use offers one still has to be checked, and I do not want a version requirement to ride on a readability change. For these chains the first wrong value is usually the useful one anyway, since the mean feeds the deviation and the deviation feeds the coefficient.

That makes the order of the assertions worth keeping. I leave the values in the sequence the arrays use, so maximum and minimum come first, then mean, `PS` and `PCv`. A wrong mean is then reported before the deviation that depends on it. No input assignment moves, and the calls to `e.AutoAssess()`, `e.AutoAccess()` and `d1.SetChart()` stay ahead of the values they lead up to.

Types need a little care. The explicit `decimal?[]` arrays quietly widen whatever is placed in them, including the counts `e.PTestNum` and `e.TestNum` and the blow count `d1.PTimes`. These are probably nullable integers, so I compare them with the integer literals 2, 3 and 27, which suits an integer property and reads as a count. A literal such as 27m against a nullable integer would not give the compiler a common type. All the other values are written with the `m` suffix.

Strictness is unchanged. `Assert.Equal` on two decimals compares numeric value exactly, as the element comparison in the arrays does, with no tolerance added. For the first MgO determination, 3.60 passes today against `r[0].PPctMgOFst` and passes afterwards, while 3.61 fails in both forms. A null result also fails in both, because a null `decimal?` never equals a number. Length checking is not lost either, since both arrays are written out by hand with a fixed number of elements.

In the Blaine surface test the comment carries more than arithmetic. It says why the simple formula applies, namely the same density and porosity within 3 degrees, and that a difference of 30 is within 2% of the mean, which is 66.3. I keep both facts: the first above `b.PSS1`, and the second above `b.PSSavg`, where the tolerance decides whether a mean exists at all. The following check that `e.OverProofInfo` is empty stays as it is.

What has to be pinned down is simply the same set as before, so the check on my own work is a count. Forty-three expected values go in and forty-three assertions come out, each pairing the number with the property that held the same position. The easiest slip is in the mix design test, where `e.TP7.PUsage1st` and `e.TP7.PUsage1nd` differ by two letters and share the value 4, so swapping or duplicating one would pass unnoticed. I check those names against the array one by one.

@@ -186,8 +186,14 @@
             r[0].Pm2 = 1000.12m;
             // medium specimens keep two places: 50.255 -> 50.26
             Assert.Equal(50.26m, r[0].Pm4);
-            // mean 12.6/3 = 4.2; S = sqrt((0.16+0+0.16)/2) = 0.40; Cv = 0.4/4.2*100 = 9.52
-            Assert.Equal(new decimal?[] { 4.6m, 3.8m, 4.2m, 0.40m, 9.52m }, new[] { e.PMaxValue, e.PMinValue, e.PAvgValue, e.PS, e.PCv });
+            Assert.Equal(4.6m, e.PMaxValue);
+            Assert.Equal(3.8m, e.PMinValue);
+            // mean 12.6/3 = 4.2
+            Assert.Equal(4.2m, e.PAvgValue);
+            // S = sqrt((0.16+0+0.16)/2) = 0.40
+            Assert.Equal(0.40m, e.PS);
+            // Cv = 0.4/4.2*100 = 9.52
+            Assert.Equal(9.52m, e.PCv);
             // Rc0.95 = 4.2 - 1.645*0.4 = 3.542 -> 3.5; Rd/(1-ZaCv) = 3.0/(1-1.645*0.0952) = 3.557 -> 3.6
             Assert.Equal(3.5m, e.Rc095);
             Assert.Equal(3.6m, e.PCalcRd);
@@ -277,8 +283,15 @@
             Assert.Equal(5.5m, s[1].PBinderDose);
             // The statistics are filled only when AutoAssess is called, not when doses change.
             e.AutoAssess();
-            // mean 4.5; S = sqrt((1+1)/1) = 1.414 -> 1.41; Cv = 1.41/4.5*100 = 31.33
-            Assert.Equal(new decimal?[] { 2, 5.5m, 3.5m, 4.5m, 1.41m, 31.33m }, new decimal?[] { e.PTestNum, e.PMaxValue, e.PMinValue, e.PAvgValue, e.PS, e.PCv });
+            Assert.Equal(2, e.PTestNum);
+            Assert.Equal(5.5m, e.PMaxValue);
+            Assert.Equal(3.5m, e.PMinValue);
+            // mean (3.5+5.5)/2 = 4.5
+            Assert.Equal(4.5m, e.PAvgValue);
+            // S = sqrt((1+1)/1) = 1.414 -> 1.41
+            Assert.Equal(1.41m, e.PS);
+            // Cv = 1.41/4.5*100 = 31.33
+            Assert.Equal(31.33m, e.PCv);
             // Adding curve 8 to the list and selecting it loads the stored points, and both doses
             // are re-read off the new line.
             e.DetailEntry.Add(new Test070301DetailEntry { TestData1ID = 8, CurveName = "C8" });
@@ -318,8 +331,15 @@
             Assert.Equal(new decimal?[] { 4.1m, 4.6m, 5.0m }, r.Select(x => x.PAvgBinderDose));
             // The statistics fill only on AutoAccess; before it they are not computed.
             e.AutoAccess();
-            // mean 13.7/3 = 4.5667 -> 4.6; S about the raw mean sqrt(0.40667/2) = 0.4509 -> 0.45; Cv 0.4509/4.5667*100 = 9.87
-            Assert.Equal(new decimal?[] { 3, 5.0m, 4.1m, 4.6m, 0.45m, 9.87m }, new decimal?[] { e.TestNum, e.MaxValue, e.MinValue, e.AvgValue, e.S, e.Cv });
+            Assert.Equal(3, e.TestNum);
+            Assert.Equal(5.0m, e.MaxValue);
+            Assert.Equal(4.1m, e.MinValue);
+            // mean 13.7/3 = 4.5667 -> 4.6
+            Assert.Equal(4.6m, e.AvgValue);
+            // S about the raw mean sqrt(0.40667/2) = 0.4509 -> 0.45
+            Assert.Equal(0.45m, e.S);
+            // Cv 0.4509/4.5667*100 = 9.87
+            Assert.Equal(9.87m, e.Cv);
         }
 
         [Fact]
@@ -382,8 +402,12 @@
             r[0].PV8Snd = 20.0m;
             // Tcao = 25/10 = 2.500; Tmgo = 0.72*2.5 = 1.800
             Assert.Equal(1.800m, r[0].PTmgo);
-            // 1.8*(20.0-18.0)*10/(1.0*1000)*100 = 3.60; 1.8*(20.1-18.0) = 3.78; mean 3.69
-            Assert.Equal(new decimal?[] { 3.60m, 3.78m, 3.69m }, new[] { r[0].PPctMgOFst, r[0].PPctMgOSnd, r[0].PAvgPctMgO });
+            // 1.8*(20.0-18.0)*10/(1.0*1000)*100 = 3.60
+            Assert.Equal(3.60m, r[0].PPctMgOFst);
+            // 1.8*(20.1-18.0) = 3.78
+            Assert.Equal(3.78m, r[0].PPctMgOSnd);
+            // mean (3.60+3.78)/2 = 3.69
+            Assert.Equal(3.69m, r[0].PAvgPctMgO);
             // The second row gets only PV1 and PV2: 20.0/8.0 = 2.500 gives the same Tmgo, but with
             // no lime data its average stays null.
             r[1].PV1 = 20.0m;
@@ -420,8 +444,12 @@
             c.PmLimeSnd = 0.35m;
             c.PV3Snd = 3.0m;
             c.PV4Snd = 12.4m;
-            // 9.3*1.0036*0.028/0.35*100 = 74.668 -> 74.67; 9.4*1.0036*0.028/0.35*100 = 75.471 -> 75.47; mean 75.07
-            Assert.Equal(new decimal?[] { 74.67m, 75.47m, 75.07m }, new[] { c.PPctCaMgFst, c.PPctCaMgSnd, c.PAvgPctCaMg });
+            // 9.3*1.0036*0.028/0.35*100 = 74.668 -> 74.67
+            Assert.Equal(74.67m, c.PPctCaMgFst);
+            // 9.4*1.0036*0.028/0.35*100 = 75.471 -> 75.47
+            Assert.Equal(75.47m, c.PPctCaMgSnd);
+            // mean (74.67+75.47)/2 = 75.07
+            Assert.Equal(75.07m, c.PAvgPctCaMg);
         }
 
         [Fact]
@@ -492,9 +520,12 @@
             b.Pd2 = 2.2m;
             b.PVv2 = 0.5m;
             b.PLandingTime2 = 123.21m;
-            // same density and porosity, within 3 degrees: S = 3000*sqrt(121)/sqrt(100) = 3300 and 3000*11.1/10 = 3330;
+            // same density and porosity, within 3 degrees: S = 3000*sqrt(121)/sqrt(100) = 3300
+            Assert.Equal(3300m, b.PSS1);
+            // likewise 3000*11.1/10 = 3330
+            Assert.Equal(3330m, b.PSS2);
             // mean 3315, difference 30 <= 2% of 3315 = 66.3
-            Assert.Equal(new decimal?[] { 3300, 3330, 3315 }, new[] { b.PSS1, b.PSS2, b.PSSavg });
+            Assert.Equal(3315m, b.PSSavg);
             Assert.Equal(string.Empty, e.OverProofInfo);
             // a fineness row typed and then cleared counts as blank again; the filled rows stay
             f[2].Pm1 = null;
@@ -646,9 +677,16 @@
             Assert.Equal("T1", p.TestSerialID);
             // the curve through (4, 2.0) (6, 2.1) (8, 2.0) is symmetric about its middle point: peak (6, 2.1)
             d1.SetChart();
-            Assert.Equal(new decimal?[] { 6m, 2.1m, 6m, 2.1m, 6m, 2.1m }, new[] { d1.wOpti, d1.dMaxDry, e.TP4.PwOpti, e.TP4.PdMaxDry, e.TP7.PwOpti1, e.TP7.PdMaxDry1 });
+            Assert.Equal(6m, d1.wOpti);
+            Assert.Equal(2.1m, d1.dMaxDry);
+            Assert.Equal(6m, e.TP4.PwOpti);
+            Assert.Equal(2.1m, e.TP4.PdMaxDry);
+            Assert.Equal(6m, e.TP7.PwOpti1);
+            Assert.Equal(2.1m, e.TP7.PdMaxDry1);
             Assert.Equal("P.O 42.5", e.TP4.PCementLimeGrade);
-            Assert.Equal(new decimal?[] { 4m, 4m, 4m }, new[] { e.TP4.PUsage, e.TP7.PUsage1st, e.TP7.PUsage1nd });
+            Assert.Equal(4m, e.TP4.PUsage);
+            Assert.Equal(4m, e.TP7.PUsage1st);
+            Assert.Equal(4m, e.TP7.PUsage1nd);
             var d3 = e.TP4;
             d3.PSpecType = "小试件";
             d3.PRoadGrade = "其他公路";
@@ -661,17 +699,25 @@
                 d3.DetailEntry[i].Pp = loads[i];
             }
             // 50 mm: area 1963.50; 3.2595 -> 3.3, 3.3613 -> 3.4, 3.1576 -> 3.2
-            // mean 3.3; S = sqrt((0+0.01+0.01)/2) = 0.10; Cv = 0.1/3.3*100 = 3.03; Rc0.95 = 3.3-0.1645 = 3.1
-            Assert.Equal(new decimal?[] { 3.3m, 0.10m, 3.03m, 3.1m }, new[] { d3.PAvgValue, d3.PS, d3.PCv, d3.Rc095 });
+            // mean (3.3+3.4+3.2)/3 = 3.3
+            Assert.Equal(3.3m, d3.PAvgValue);
+            // S = sqrt((0+0.01+0.01)/2) = 0.10
+            Assert.Equal(0.10m, d3.PS);
+            // Cv = 0.1/3.3*100 = 3.03
+            Assert.Equal(3.03m, d3.PCv);
+            // Rc0.95 = 3.3-0.1645 = 3.1
+            Assert.Equal(3.1m, d3.Rc095);
             // Rd/(1-ZaCv) = 3.0/(1-1.282*0.0303) = 3.121 -> 3.1 <= 3.3: no message
             Assert.Equal(3.1m, d3.PCalcRd);
             Assert.Equal(string.Empty, d3.OverProofInfo);
             // The summary part receives the strength mean and Cv from TP4.
-            Assert.Equal(new decimal?[] { 3.3m, 3.03m }, new[] { e.TP7.PRcAvg1, e.TP7.PCv1 });
+            Assert.Equal(3.3m, e.TP7.PRcAvg1);
+            Assert.Equal(3.03m, e.TP7.PCv1);
             // a method name outside 甲/乙/丙 keeps the 甲 settings
             d1.PMethod = "丁";
             // The method falls back to the volume and blow count of the first method.
-            Assert.Equal(new decimal?[] { 997m, 27m }, new decimal?[] { d1.PVtube, d1.PTimes });
+            Assert.Equal(997m, d1.PVtube);
+            Assert.Equal(27, d1.PTimes);
         }
 
         [Fact]
